The details lookup for a page is meant to use the first detail visualizer that has relationships. Today it takes the first detail visualizer at all. If that one has no relationship items, both ids come back null, even when a later detail visualizer on the same page has them.

Right now `GetFirstDetailVisualizerSettings` picks a module with `FirstOrDefault(this.IsLastVersionRelationships)`. That predicate only looks at the visualizer type in the latest version's settings: Detail and ListAndDetailsPage pass. The relationship items are loaded afterwards, and only for that single module. So a detail visualizer whose latest version has no relationships still wins the selection. Its empty item list then makes both `VisualizerInstanceId` and `ContentTypeId` null. Any later detail visualizer on the tab is never considered, which contradicts the method's own summary.

Take a tab whose module ids come back as 11 and then 12. Both are Detail visualizers. Module 11's latest version has no items. Module 12 has a VisualizerInstance item with id 5 and a ContentType item with id 7. Today module 11 is chosen and the result is null/null. With the fix, module 11 is skipped because it has no items, and the result is "5" and "7". A tab with one Detail module that has items gives the same result as before.

I could fold the item lookup into `IsLastVersionRelationships`. That would make the predicate load items only to throw them away, and the caller would then load them again. Instead I loop over the type-filtered module ids in repository order, load the latest version's items for each, and stop at the first module that has any. Those items become the ones the ids are read from. Modules are still checked lazily, in the same order, so nothing past the match is touched. The predicate keeps its type-only role, and I adjust its doc comment so it no longer reads as if it were the whole selection rule. The old `moduleId != 0` test is no longer needed, because the loop only runs for ids that actually exist.

Edge cases stay as they were. If no module passes the type check, or none has items, `items` stays the empty list and both ids are null, with no exception thrown. I materialise each module's items once with `ToList` so `Any` doesn't enumerate the repository result twice. Tests should cover three cases: the first detail module is empty and a later one has items; a non-detail module with items placed before a detail one; and a tab where no module has items.

@@ -55,20 +55,26 @@
             // Starts empty so that the returned Settings has null ids when no module qualifies.
             IEnumerable<Item> items = new List<Item>();
 
-            // FirstOrDefault on module ids yields 0 when no id passes the check, and the next test
-            // treats 0 as not found; evaluation stops at the first match, so only modules up to
-            // that one have their settings read.
-            var moduleId =
+            // Detail visualizers are checked in repository order; the first one whose latest
+            // version actually has relationship items supplies them, so a detail visualizer
+            // without relationships no longer hides a later one that has them. Evaluation stops
+            // at that match, so only modules up to that one are read.
+            var moduleIds =
                 this._modulesRepository
                     .GetDetailVisualizerModuleIdsOnTab(tabId)
-                    .FirstOrDefault(this.IsLastVersionRelationships);
+                    .Where(this.IsLastVersionRelationships);
 
-            if (moduleId != 0)
+            foreach (var moduleId in moduleIds)
             {
                 // Items are loaded for the latest version, the same kind of version whose settings
                 // the predicate inspected.
                 var version = this._versionManager.GetLatestVersion(moduleId);
-                items = this._relationshipRepository.GetItemsByModuleIdVersion(moduleId, version);
+                var moduleItems = this._relationshipRepository.GetItemsByModuleIdVersion(moduleId, version).ToList();
+                if (moduleItems.Any())
+                {
+                    items = moduleItems;
+                    break;
+                }
             }
 
             // Each id is taken from the first item of its type and converted to a string; when no
@@ -82,7 +88,8 @@
 
         /// <summary>
         /// Only the visualizer type in the latest version's settings decides the result: Detail and
-        /// ListAndDetailsPage pass, while other types and missing settings fail.
+        /// ListAndDetailsPage pass, while other types and missing settings fail. Whether the module
+        /// has relationship items is checked separately by the caller.
         /// </summary>
         private bool IsLastVersionRelationships(int moduleId)
         {
